A server answer carries an error flag and a success flag that are set independently, plus several separate texts and an error code. Today whoever reads the answer must combine the flags and decide which text to show, so an answer with both flags set, or with neither, is easily misread as a plain success or failure. I want the result itself to tell which of the four outcomes it represents and to offer one suitable, never-null text for the user. Existing members, their values and what travels to and from the server must stay as they are.

The result type is a bag of values. Its own header comment says the members are plain get/set pairs with no logic, and the class comment admits the consequence: error and success are independent, nothing keeps them opposite, and a caller must check each one itself. The setters confirm it, since the one for success stores its value in _success and does nothing else.

Two independent booleans give four combinations, while most readers think of two. A caller that tests only success treats an answer with neither flag as a failure. A caller that tests only error treats that same answer as fine. When both flags are true, the first test says it went well and the second says it did not. Each is a reasonable line of code, and they disagree because the type gives them no shared reading of the pair.

The texts have the same problem. The header lists messages, an error code and details, all of them separate members that may or may not be filled. Whoever shows something to the user has to pick one, notice when it is empty and try another. That order of preference belongs next to the data, because only there can it be the same for every screen.

I could make the setters keep the flags opposite, so that assigning true to error clears success. I reject that because it changes what existing callers read back, and it makes the result depend on the order in which members are assigned. The type is filled from JSON in at least one place, where the login answer is converted into a DatosConexion, so that order is decided by the text that arrives. It would also hide a contradictory answer instead of exposing it.

So I leave the stored values alone and add a reading on top. EstadoServerResult has four members, SinIndicar, Correcto, Fallido and Contradictorio, one for each combination. I prefer this to a single boolean, because a boolean would fold the two awkward cases back into one of the ordinary ones, which is the very confusion I want to end. A caller that only wants to know whether all went well compares with Correcto, and the other three fall on the other side.

ObtenerEstado tests both flags first, then error alone, then success. The order matters: if error alone came first, an answer with both flags true would come out as Fallido and Contradictorio could never be reached. SinIndicar is the first member of the enum, so it is also the enum's default value, which matches a fresh result whose two booleans are still false.

ObtenerMensaje builds on that. For Correcto it returns message, or an empty string when message is null, and ignores the error texts, because a successful answer should not show a leftover error. For the other three outcomes it takes the first text that is not blank from ErrorMessage, message and detalles. The specific error text goes first, the general message next, and the details last because they are probably the most technical. If all three are blank and the code is not zero, it returns the code after a short Spanish label; otherwise it returns an empty string.

Take an answer with error and success both true, a null ErrorMessage and message set to "Saldo insuficiente". At present a caller gets two true flags and must know to look past the null text. With the new members, ObtenerEstado gives Contradictorio and ObtenerMensaje gives "Saldo insuficiente". For an answer with only error true, no texts and a code of 17, the present members offer nothing but null strings and the number; the new ones give Fallido and "Codigo de error: 17". A result nobody has filled gives SinIndicar and an empty string.

Both additions are methods and not read-only properties, and that is deliberate. The JSON conversion works by member name, and depending on the serializer a new public property could start to appear in what is written out. Methods are not serialized as data, so the exchanged format keeps its shape. Methods also make it plain that the answer is worked out on each call: if a caller sets a flag afterwards, the next call reflects it, with no cached state to go stale.

DatosConexion extends this class, so it inherits both methods without further work, and the login answer can be read in the same way as any other. The methods touch only the flags, the texts and the code, none of the connection values such as SessionId or idSucursal, so the screens that read those are unaffected. It still has to be checked that no other type in the namespace already uses the name EstadoServerResult, and that no other derived class declares a method called ObtenerEstado or ObtenerMensaje; I think that is unlikely.

Some comments need attention too. The header can no longer claim there is no logic, and the class comment should point to the combined reading while still warning that the flags are independent. I also put a short note on error, saying that setting it never changes success, and one on message, saying when its text is used. Otherwise a maintainer could assign message on a failed answer and wonder why a different text shows up.

Tests should pin the four flag combinations to their four outcomes, and assign the flags in both orders to show that order is irrelevant. For the text, they should cover a correct answer with an ErrorMessage also filled, which must yield message; a failed one whose ErrorMessage is only spaces, which must fall through to message; one with only detalles; one with only a code; and one with nothing, which must yield an empty string and not null. A last check should confirm that calling either method leaves error, success and message as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds the values a server call hands back to the client: error and success flags, messages, an
  * error code and details, a file name to download, a record count, connected users, a session id
- * and three string payloads, all as plain get/set pairs with no logic. DatosConexion extends it
+ * and three string payloads, all as plain get/set pairs. On top of them, ObtenerEstado reads the
+ * two flags as a single outcome and ObtenerMensaje picks the text to show for that outcome; both
+ * compute their answer on each call and store nothing. DatosConexion extends it
  * with the connection context of the logged-in user: user, company and branch ids, database
  * server, name and credentials, a files folder and the list of companies. Because the derived
  * class declares its own password and session fields, its Contrasena and SessionId are separate
@@ -12,8 +14,31 @@
 namespace SuperADMINISTRADOR.UI.Core
 {
     /// <summary>
-    /// error and success are independent flags; nothing here keeps them opposite, so a caller
-    /// reading a result must check each one itself.
+    /// Outcome of a server call, as told by the error and success flags of ServerResult together.
+    /// </summary>
+    public enum EstadoServerResult
+    {
+        /// <summary>
+        /// Neither flag is set, so no outcome was stated.
+        /// </summary>
+        SinIndicar,
+        /// <summary>
+        /// Only success is set.
+        /// </summary>
+        Correcto,
+        /// <summary>
+        /// Only error is set.
+        /// </summary>
+        Fallido,
+        /// <summary>
+        /// Both flags are set at once.
+        /// </summary>
+        Contradictorio
+    }
+
+    /// <summary>
+    /// error and success are independent flags; nothing here keeps them opposite. A caller can
+    /// check each one itself or ask ObtenerEstado which outcome the pair stands for.
     /// </summary>
     public class ServerResult
     {
@@ -90,6 +115,10 @@
             get { return _empresa; }
             set { _empresa = value; }
         }
+        /// <summary>
+        /// Independent of success: setting one never changes the other, and both are false until
+        /// assigned.
+        /// </summary>
         public bool error
         {
             get { return _error; }
@@ -110,6 +139,10 @@
             get { return _estadoBaseDatos; }
             set { _estadoBaseDatos = value; }
         }
+        /// <summary>
+        /// Text of a correct outcome; for any other outcome ObtenerMensaje uses it only when
+        /// ErrorMessage is blank.
+        /// </summary>
         public string message
         {
             get { return _message; }
@@ -122,6 +155,23 @@
         }
 
         /// <summary>
+        /// Reads error and success together. It is a method and not a property so that
+        /// serializers do not take it for one more value of the result.
+        /// </summary>
+        public EstadoServerResult ObtenerEstado()
+        {
+            if (_error && _success)
+            {
+                return EstadoServerResult.Contradictorio;
+            }
+            if (_error)
+            {
+                return EstadoServerResult.Fallido;
+            }
+            return _success ? EstadoServerResult.Correcto : EstadoServerResult.SinIndicar;
+        }
+
+        /// <summary>
         /// Codigo de error regresado por el servidor
         /// </summary>
         public int NumError
@@ -137,6 +187,27 @@
         {
             get { return _detalles; }
             set { _detalles = value; }
+        }
+
+        /// <summary>
+        /// Text to show for the outcome, never null. A correct result gives message; any other
+        /// gives the first of ErrorMessage, message and detalles that is not blank, then NumError.
+        /// </summary>
+        public string ObtenerMensaje()
+        {
+            if (ObtenerEstado() == EstadoServerResult.Correcto)
+            {
+                return _message ?? string.Empty;
+            }
+            string[] textos = { _errorMessage, _message, _detalles };
+            foreach (string texto in textos)
+            {
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    return texto;
+                }
+            }
+            return numError != 0 ? "Codigo de error: " + numError : string.Empty;
         }
 
         public string fileToDownload
